Once the tutorial is on a guide, the only way forward is to finish every remaining step, even for a player who already knows the feature. Game code needs a way to drop the rest of the current guide and move on to the next, with the server informed as usual. It should refuse, and tell the caller so, while a guide overlay is showing or the current step is still locked.

Progress through a guide has one route today. CheckGuide opens the current step when the role level and scene conditions in mGuideConfig are met, and OnFinishCurrentGuide moves on by one row when the overlay reports a click. Only when the next row is missing is the following guide sent with CS_ChangedGuideID and started. Nothing lets a menu or a skip button abandon the remaining rows, so a player in the middle of a long guide has to click through all of it.

I want skipping to end in exactly the state that finishing the last step produces. The simplest way is to walk mCurrentIndex forward while the Guide table still has a following row, then call OnFinishCurrentGuide. That method then finds no next row and takes its usual end-of-guide path, so the report to the server and the restart of the checks stay in one place. Raising the guide ID and sending the event inside the skip itself would duplicate that path and could drift from it. Suppose guide 1000 has rows 100000 to 100003 and the player is on 100001. Today one finish leads to 100002, and two more clicks are needed before 100004 is tried. With the skip, the index moves to 100003, 100004 is missing, guide 1001 is sent once, and row 100100 starts.

Two situations must refuse. While mbNowOpen is set, an overlay is up, and it later clears that flag and calls OnFinishCurrentGuide itself. If the guide changed underneath it, that late call would advance the new guide by a step the player has never seen. Closing the overlay from here would be the alternative, but that depends on how the overlay window tears itself down, which I would have to check first, so refusing is the safer contract. The second case is a step that is not unlocked. Without that check, a double tap on a skip button could run through guides meant for much later and report each one to the server. With LEVEL at 10 and a role at level 5, the skip returns false and the index stays put.

The unlock rule already lives inside CheckGuide, so I move it into a small private helper that both callers share rather than copying the comparison. The helper returns false for a null mGuideConfig before it touches the role data, which keeps the order CheckGuide has now, and CheckGuide still opens the step under the same conditions. That null case also makes the skip refuse when there is no current row at all, for instance after the final guide.

Tests should pin the single server report and the new row after a mid-guide skip, a skip from the last row, and false with unchanged mGuideID and mCurrentIndex for an open overlay, a locked step and a missing row. The comment on OnFinishCurrentGuide also has to mention its second caller, since it names only the overlay.

@@ -157,15 +157,20 @@
     /// </summary>
     public void CheckGuide()
     {
-        if (mGuideConfig != null)
-        {
-		    // A step fires only when the role level is at least LEVEL and SCENE in SCENE_CHAPTER
-		    // is cleared, or when SCENE is zero or less.
-		    if (CharacterGameData.Self.mRoleBaseData.mLevel >= (int)mGuideConfig["LEVEL"] && IsLevelSucceed((int)mGuideConfig["SCENE_CHAPTER"], (int)mGuideConfig["SCENE"]))
-            {
-                OpenGuide(mGuideConfig);
-            }
-        }
+        if (IsCurrentStepReady())
+        {
+            OpenGuide(mGuideConfig);
+        }
+    }
+
+    private bool IsCurrentStepReady()
+    {
+        if (mGuideConfig == null)
+            return false;
+
+        // A step fires only when the role level is at least LEVEL, and SCENE in SCENE_CHAPTER is
+        // cleared or SCENE is zero or less.
+        return CharacterGameData.Self.mRoleBaseData.mLevel >= (int)mGuideConfig["LEVEL"] && IsLevelSucceed((int)mGuideConfig["SCENE_CHAPTER"], (int)mGuideConfig["SCENE"]);
     }
 
 	public void TestOpenGuide(int configIndex)
@@ -362,7 +367,26 @@
     }
 
     /// <summary>
-    /// Called by the overlay when the trigger button is clicked. Example: from row 100003, row
+    /// Drops the remaining steps of the current guide and starts the next guide. Returns false and
+    /// changes nothing while an overlay is open or the current step is missing or still locked.
+    /// </summary>
+    public bool SkipCurrentGuide()
+    {
+        // An open overlay still reports its own step later, which would advance the new guide.
+        if (mbNowOpen || !IsCurrentStepReady())
+            return false;
+
+        // Go to the guide's last row, so that finishing it reports and starts the next guide.
+        while (TableManager.GetRecord("Guide", mCurrentIndex + 1) != null)
+            mCurrentIndex++;
+
+        OnFinishCurrentGuide();
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the overlay when the trigger button is clicked, and by SkipCurrentGuide from the
+    /// guide's last row. Example: from row 100003, row
     /// 100004 is tried. If it is missing, guide 1001 is sent with CS_ChangedGuideID and _InitGuide
     /// starts row 100100. Both branches restart the checks.
     /// </summary>
